The block that builds a .bin image from an .xml file always writes it to a timestamped "ChangedImage…" file in the fixed FIT bins folder. A test author cannot choose where the image goes or what it is called. That makes the result hard to reuse from a known location and hard to find afterwards. The block should accept an optional output path for the built image. When it is left empty, behaviour stays as it is today. A given path that is not a .bin must fail before FIT runs. The output folder should be created if it does not exist yet.

Today, when ImagePath ends in ".xml", Exec checks that the file exists. It then builds the output location with Path.Combine from AppConfig.BinsFromFITConstPath and a name made of "ChangedImage", the sortable timestamp with colons turned into dashes, and ".bin". It runs FIT through TBCMD with "-b -f" and "-o" arguments. On success it writes that combined path back into ImagePath. The caller has no say in the output location. Apart from the configuration it reads itself, public properties are the way this test block receives input, and ImagePath is the only one exposed.

This is a real gap for test authors. The output name depends on the second the build ran, so a later step or a person reading the results cannot know in advance where the image will be. Such a step can only learn the name from ImagePath after the build. There is also no way to put the image next to other test artefacts or under a stable name.

I want a new public string property, OutputPath, alongside ImagePath. Because it is public, it can be supplied the same way ImagePath is. When it is null or empty, the output path is exactly the timestamped one that is produced now. When it is set, that path is used as given. ImagePath then receives the chosen path after a successful build, so downstream blocks keep working unchanged.

I considered letting the user supply only a folder or only a file name, because the code already splits the location into AppConfig.BinsFromFITConstPath and the generated name. A single full path is simpler, though. It covers both needs, and it matches how ImagePath is already expressed. The choice of path moves into a small private helper, ResolveOutputPath. Exec then asks for one path and does not mix the default-name logic with the FIT invocation. The comment explaining the colon-to-dash swap moves with the timestamp code into that helper.

Validation of OutputPath follows the file's existing rule for ImagePath, which is an exact, case-sensitive comparison of Path.GetExtension with ".bin". A path such as "out\custom.img" or "out\custom.BIN" is rejected. The helper returns null in that case. Exec logs "Failed: OutputPath must have a BIN extension." through LogActionAndResult under the "BuildImageFromXmlFile" action name, as the unsupported-extension failure in the block does, and returns false before TBCMD is created. FIT is never started with an output name that the block would then misreport as a bin image. ImagePath keeps its .xml value on that path, just as it does when FIT fails.

This check runs after the xml existence check. A missing xml therefore still produces the same "Failed: File not found" result as before, whatever OutputPath holds. I keep that order so that existing failure texts for existing inputs do not change.

A user-chosen path may point into a folder that does not exist yet. I do not know whether FIT creates missing folders for "-o", and probably it does not. So before running FIT, Exec takes Path.GetDirectoryName of the full output path and calls Directory.CreateDirectory when Directory.Exists is false. It logs that as an action with a "Succeded: Directory created" result, in the same spelling and LogAction/LogResult pairing the file already uses for the xml search. This also applies to the default location. If the configured bins folder is missing, it is now created rather than left to FIT. That is the one change a caller who never sets OutputPath could notice, and I name it in the task. For a full path the directory is never null, because GetFullPath always yields a rooted path with a parent for a file name.

The comment before the ImagePath assignment says ImagePath gets "the combined path, which can be relative". That stops being accurate, because the value may now be the user's OutputPath. I reword it to say ImagePath receives the resolved path, either OutputPath as given or the default combined path, which can be relative, rather than the logged full path. The behaviour itself stays: a relative OutputPath is stored relative, exactly as the default was.

The header comment also has to describe the new option. It should say that the output defaults to the timestamped file under the bins folder, that OutputPath overrides it, that a non-.bin OutputPath fails before FIT runs, and that the output folder is created when missing.

Here are two examples. Take ImagePath "images\a.xml" with OutputPath unset, built at 12:30:05 on some day D. Both before and after the change, FIT gets "-o" with the full form of BinsFromFITConstPath\ChangedImageD T12-30-05.bin, that is, the sortable date, "T12-30-05", then ".bin". ImagePath becomes the combined path. Now take the same xml with OutputPath "out\custom.bin". Today that property does not exist, and the image would still land in the timestamped default. With the new lines, FIT gets -o "<current directory>\out\custom.bin". The "out" folder is created first if needed, the success log shows that full path, and ImagePath becomes "out\custom.bin".

Tests should pin down four things. With an empty OutputPath, the output name still matches the ChangedImage-plus-timestamp pattern. A set OutputPath is passed to FIT in full and copied into ImagePath. An OutputPath with ".img" or ".BIN" fails without running FIT and leaves ImagePath as the .xml. A missing output folder exists after Exec. The ".bin" input branch ignores OutputPath entirely and still returns true with "Image was given by user".

@@ -4,6 +4,9 @@
  * fails. The FIT executable location is read from the automation parameters (section "FIT", key
  * "FITPath") on every Exec call. After a successful build, ImagePath is replaced with the new
  * output path, so a block that reads ImagePath afterwards gets the built .bin instead of the .xml.
+ * The output defaults to a timestamped "ChangedImage" file under the FIT bins folder; setting
+ * OutputPath overrides it. An OutputPath without a .bin extension fails before FIT runs, and a
+ * missing output folder is created before the build.
  */
 using System;
 using System.IO;
@@ -40,6 +43,16 @@
         }
 
         /// <summary>
+        /// Optional path for the built bin image. When empty, a timestamped file is written
+        /// under the FIT bins folder.
+        /// </summary>
+        public string OutputPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Builds a bin image from the given xml file using FIT
         /// </summary>
         /// <param name="logger">Global ResultLogger</param>
@@ -68,11 +81,20 @@
                     return false;
                 }
                 logger.LogResult("Succeded: File Exists");
-                // The sortable "s" timestamp has its colons swapped for dashes because ':' cannot
-                // appear in a Windows file name, so a time part "T12:30:05" becomes "T12-30-05" in
-                // the file name.
-                string path = Path.Combine(AppConfig.BinsFromFITConstPath, "ChangedImage" + DateTime.Now.ToString("s").Replace(":", "-") + ".bin");
+                string path = ResolveOutputPath();
+                if (path == null)
+                {
+                    logger.LogActionAndResult("BuildImageFromXmlFile", "Failed: OutputPath must have a BIN extension.");
+                    return false;
+                }
                 string outputFilepath = Path.GetFullPath(path);
+                string outputDirectory = Path.GetDirectoryName(outputFilepath);
+                if (!Directory.Exists(outputDirectory))
+                {
+                    logger.LogAction("Creating output directory " + outputDirectory);
+                    Directory.CreateDirectory(outputDirectory);
+                    logger.LogResult("Succeded: Directory created");
+                }
                 using (TBCMD tbcmd = new TBCMD())
                 {
                     // Both paths are quoted so that paths containing spaces reach FIT as single
@@ -89,8 +111,9 @@
                     else
                     {
                         logger.LogActionAndResult("Building image from xml file", String.Format("Image is written to {0}", outputFilepath));
-                        // ImagePath receives the combined path, which can be relative, not the
-                        // full outputFilepath that was logged.
+                        // ImagePath receives the resolved path (OutputPath as given, or the default
+                        // combined path), which can be relative, not the full outputFilepath that
+                        // was logged.
                         ImagePath = path;
                         return true;
                     }
@@ -102,5 +125,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Chooses where the built bin image is written
+        /// </summary>
+        /// <returns>The output path, or null when OutputPath is set without a .bin extension</returns>
+        private string ResolveOutputPath()
+        {
+            if (string.IsNullOrEmpty(OutputPath))
+            {
+                // The sortable "s" timestamp has its colons swapped for dashes because ':' cannot
+                // appear in a Windows file name, so a time part "T12:30:05" becomes "T12-30-05" in
+                // the file name.
+                return Path.Combine(AppConfig.BinsFromFITConstPath, "ChangedImage" + DateTime.Now.ToString("s").Replace(":", "-") + ".bin");
+            }
+            // Same exact, case-sensitive match as used for ImagePath.
+            if (Path.GetExtension(OutputPath) != ".bin")
+            {
+                return null;
+            }
+            return OutputPath;
+        }
     }
 }
